When a handshake runs out of time or a message names the wrong sender, only the local caller learns why; the peer is never told. It should get the same reason token where possible, without changing the local result or delaying it by more than a second.

The ordinary refusal path, RefuseAsync, sends the reason over the link and then returns it as the local failure. Two exits in the catch clauses skip the sending half. The InvalidDataException clause returns Failed(wire.Message), and the cancellation clause that applies while the transport is not stopping returns Failed("mesh_handshake_timed_out"). In neither case does anything go out, so the other end probably sees no more than a closed link and has to guess.

Calling RefuseAsync directly from those clauses is tempting but wrong. An exception thrown inside a catch clause is not picked up by the sibling clauses, so a dead link would turn a tidy failed result into an exception for MeshTlsTransport, which awaits OpenAsync for its result. After a timeout the peer may also have stopped reading, and the caller's token is already cancelled, so it cannot bound the send. I therefore wrap RefuseAsync in a best-effort variant that waits at most one second and falls back to the same reason if the send fails or stalls. The catch there is deliberately broad, because no send error is more useful than the reason already in hand.

Take a token that is cancelled while the transport is still running. Today the caller gets mesh_handshake_timed_out and nothing is sent; afterwards the caller gets the same token and a refusal carrying it is attempted first. With an InvalidDataException whose message is mesh_sender_identity_mismatch, the local result is again that token, and the peer is now offered it too. The stopping case stays silent, since shutdown should not wait on a courtesy message.

A test should pin that the peer receives the token in both cases, and that a link whose send throws or never completes still yields the original token, in the second case after about a second. It still has to be checked that the link accepts a send after a cancelled read; if it does not, the fallback keeps today's result.

@@ -216,13 +216,13 @@
         {
             // Raised by ExpectAsync when a message names a sender other than the peer.
             // The reason is a stable token and never carries a peer fingerprint.
-            return MeshHandshakeResult.Failed(wire.Message);
+            return await TryRefuseAsync(link, wire.Message).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (!transport.IsStopping)
         {
             // Cancellation while the transport is still running is treated as the handshake
             // running out of time.
-            return MeshHandshakeResult.Failed("mesh_handshake_timed_out");
+            return await TryRefuseAsync(link, "mesh_handshake_timed_out").ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -551,6 +551,23 @@
     }
 
     /// <summary>
+    /// RefuseAsync for exits where the link may no longer carry a message: the peer is told if it
+    /// can be told within a second, and the reason is returned either way.
+    /// </summary>
+    private static async Task<MeshHandshakeResult> TryRefuseAsync(MeshTlsLink link, string reason)
+    {
+        try
+        {
+            return await RefuseAsync(link, reason).WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Whatever stopped the refusal from going out matters less than the reason for it.
+            return MeshHandshakeResult.Failed(reason);
+        }
+    }
+
+    /// <summary>
     /// Values fixed by OpenAsync before pairing, passed to whichever pairing role this end plays.
     /// </summary>
     private sealed record PairingContext(
